A model's entry in the tree view is only right at the moment it is built. If a model's name, timeout or steps change afterwards, the tree keeps the old labels, and the Steps entry reads "Steps {0}" however many steps there are. The model list also has no operation that takes out a single model along with its entry.

We want the step count shown correctly, a way to bring one model's entry or all entries up to date without rebuilding the tree, and a way to remove one model together with its entry while keeping the selection sensible.

CreateTreeItem is where a model turns into something the user sees, and it works as a one-time snapshot. The Properties label is put together from timeLimit while the node is being constructed, and the Steps child is added only if Steps is set at that moment. Nothing in the class goes back to those nodes later, so anything that changes on the model afterwards leaves the tree behind.

The Steps label is wrong even at the moment of building. It is the literal text "Steps {0}", passed straight to the TreeNode constructor with no formatting. The Properties label beside it uses braces as decoration around a value, as in "Properties {Timeout: 300s}", so I read the braces here the same way: a count in braces that is fixed at zero. A model with three steps shows "Steps {0}" today, and should show "Steps {3}".

The second need follows from the first. Suppose a model is built with timeLimit 300 and the user then sets 600. The node text stays "Properties {Timeout: 300s}", because the string was made once. The same holds for the root label, which comes from Name, and for the Steps child, which neither appears nor disappears if the model changes mode after the build.

The obvious workaround is to call CreateTreeItem again, but that method ends by adding a fresh root to the tree. The result is a second entry for the same model unless the caller clears the tree first, and clearing loses the expansion state and whatever other code has hung below Output and Results. I therefore want to update the existing nodes in place, and to leave CreateTreeItem adding a new root each time, since callers that clear and rebuild probably rely on it.

Updating in place needs a handle on the root. The child nodes are already held in public fields, but the root is only a local variable in CreateTreeItem. I add a private rootNode field and set it just before the root goes into the tree. Private is enough, because nothing outside has a need for it that the new methods do not serve.

I considered turning the model's public fields into properties that refresh the tree from their setters. That would be automatic, but it breaks any caller that passes timeLimit by out or ref, and it would not notice Steps.Add at all, since that changes the list and not the field. An explicit UpdateTreeItem is plainer: change what you like, then call it once. It returns at once when no subtree has been built, so it is safe on a model that is not shown.

The Steps child deserves one piece of code for both building and refreshing, otherwise the two drift apart again. UpdateStepsNode does this. With Steps null it removes the node if there is one and clears instepNode. Otherwise it creates the node if needed, writes the count and attaches it to Input if it has no parent. It inserts at position 0, which during a build is the same as adding, because Input is still empty, and later keeps Steps ahead of anything else placed there.

Leaving step mode also drops whatever hangs under the Steps node. I think that is right, because those children probably describe step lists the model no longer has. A rebuild needs some care too: instepNode may still point at the node of an earlier subtree, which has a parent there, so the new code would relabel the old node and leave the new Input empty. Setting instepNode to null before the call avoids that.

For removal, Clear empties Models and nothing beside it takes out just one. I add RemoveAt, and a Remove that finds the model first and returns false if it is not in the list. A bad index fails on the Models lookup before anything has changed, which matches how a list normally behaves.

The selection must follow the model and not the number. With three models and index 2 selected, removing index 0 has to leave 1 selected, which is the same model as before. Removing the selected model itself picks the one that moves into its place, or the last one if it was at the end. Removing the only model computes Math.Min(0, -1), which is -1, and the SelectedIndex setter stores that as no selection. Removing a model after the selected one changes nothing.

Clear keeps selectedIndex as it is, so a stale value past the end is possible. RemoveAt lowers such a value by one while the count also drops by one, so the distance between them stays the same and a stale selection does not become valid through a removal. I leave Clear's behaviour alone and only note in its comment that subtrees stay in the tree, since that now contrasts with RemoveAt.

Order matters inside RemoveAt. Taking a selected node out of a TreeView can make the control select another one, and a handler for that event probably reads or sets the list's selection. I therefore settle the list and the index first and detach the subtree last, so that such a handler finds consistent data. RemoveTreeItem forgets only the root and leaves the public node fields pointing at the detached nodes. If something is still writing results for that model, it then writes to nodes nobody sees instead of failing on null.

One caller-visible change needs checking. Any code elsewhere that treats the Steps node's text as a format string would have worked with "{0}" and would fail on "{3}". I doubt it exists, given the Properties label, but a search for uses of instepNode settles it. As with any change to a TreeView, the refresh belongs on the thread that owns the control.

Tests can run on a TreeView without showing a form. They should pin down "Steps {3}" for three steps straight after building, and "Properties {Timeout: 600s}" after a change from 300 and a refresh, with the tree still holding one root. Switching Steps from null to a list and back should add and remove the child, and a second build in step mode should give the new Input its own Steps node. For the list, I would cover removal before, at and after the selection, removal of the last remaining model, and Remove returning false for a stranger.

@@ -2,8 +2,9 @@
  * Holds the state of simulation models and a list from which one model can be selected. Each
  * ModelClass keeps its inputs either in a single ParamList or, when Steps is set, in one
  * InDataList per step. It also holds results, error codes and run settings, and can add itself to
- * a TreeView as a subtree. ModelListClass wraps the models and tracks a selected index that
- * becomes -1 whenever it is set out of range.
+ * a TreeView as a subtree, refresh that subtree after a change and take it out again.
+ * ModelListClass wraps the models and tracks a selected index that becomes -1 whenever it is set
+ * out of range and follows the selected model when another one is removed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         public Boolean AutoCombine;
 
         public TreeNode inNode, outNode, resultNode, propNode, instepNode;
+        /// <summary>
+        /// Root of the subtree built last, or null when there is none to refresh or remove.
+        /// </summary>
+        private TreeNode rootNode;
 
         public ModelClass()
         {
@@ -39,7 +44,7 @@
             Fails = 5;
             MaxStep = 1000;
             AutoCombine = true;
-            // Null Steps means the model uses only ParamList; HasParams and CreateTreeItem both
+            // Null Steps means the model uses only ParamList; HasParams and UpdateStepsNode both
             // branch on this.
             Steps = null;
             SelectedStep = -1;
@@ -48,35 +53,93 @@
         /// <summary>
         /// Builds a root tagged with this instance, with Properties, Input, Output and Results
         /// children in that order. The Properties tag carries the model argument, not this. The
-        /// node fields stay null until this runs.
+        /// node fields stay null until this runs. Every call adds a new root; UpdateTreeItem and
+        /// RemoveTreeItem act on the newest one only.
         /// </summary>
         public void CreateTreeItem(ModelClass model, TreeView tree)
         {
             TreeNode node = new TreeNode(Name, 6, 6);
             node.Tag = this;
 
-            propNode = new TreeNode("Properties {Timeout: "+timeLimit.ToString()+"s}",7,7);
+            propNode = new TreeNode(PropertiesLabel(),7,7);
             propNode.Tag = new NodeInfo(NodeType.Properties, model);
             inNode = new TreeNode("Input", 1, 1);
             outNode = new TreeNode("Output", 2, 2);
             resultNode = new TreeNode("Results", 8, 8);
             resultNode.Tag = new NodeInfo(NodeType.Results, null);
 
-            // Input gets a Steps child only in step mode.
-            if (Steps != null)
-            {
-                instepNode = new TreeNode("Steps {0}", 6, 6);
-                instepNode.Tag = new NodeInfo(NodeType.InputSteps, null);
-
-                inNode.Nodes.Add(instepNode);
-            }
+            // Input gets a Steps child only in step mode. A node left from an earlier build belongs
+            // to that older subtree, so start without one.
+            instepNode = null;
+            UpdateStepsNode();
 
             
             node.Nodes.Add(propNode);
             node.Nodes.Add(inNode);
             node.Nodes.Add(outNode);
             node.Nodes.Add(resultNode);
+            rootNode = node;
             tree.Nodes.Add(node);
+        }
+
+        /// <summary>
+        /// Brings the subtree in line with the current Name, timeLimit and Steps. The nodes are
+        /// changed in place, so expansion and the nodes below Output and Results are kept. Does
+        /// nothing when no subtree has been built.
+        /// </summary>
+        public void UpdateTreeItem()
+        {
+            if (rootNode == null)
+                return;
+
+            rootNode.Text = Name;
+            propNode.Text = PropertiesLabel();
+            UpdateStepsNode();
+        }
+
+        /// <summary>
+        /// Takes the subtree out of its tree. The public node fields keep the detached nodes, so
+        /// code that still writes to them does not fail.
+        /// </summary>
+        public void RemoveTreeItem()
+        {
+            if (rootNode == null)
+                return;
+
+            rootNode.Remove();
+            rootNode = null;
+        }
+
+        private string PropertiesLabel()
+        {
+            return "Properties {Timeout: "+timeLimit.ToString()+"s}";
+        }
+
+        /// <summary>
+        /// Adds, relabels or removes the Steps child of Input, depending on the current mode.
+        /// </summary>
+        private void UpdateStepsNode()
+        {
+            if (Steps == null)
+            {
+                if (instepNode != null)
+                {
+                    instepNode.Remove();
+                    instepNode = null;
+                }
+                return;
+            }
+
+            if (instepNode == null)
+            {
+                instepNode = new TreeNode("", 6, 6);
+                instepNode.Tag = new NodeInfo(NodeType.InputSteps, null);
+            }
+            instepNode.Text = "Steps {" + Steps.Count.ToString() + "}";
+
+            // Steps comes first, whatever else has been put under Input since the build.
+            if (instepNode.Parent == null)
+                inNode.Nodes.Insert(0, instepNode);
         }
 
         public Boolean HasParams()
@@ -150,11 +213,43 @@
 
         /// <summary>
         /// selectedIndex keeps its value; SelectedItem rechecks the range, so it returns null while
-        /// the list is empty.
+        /// the list is empty. The subtrees of the models stay in the tree.
         /// </summary>
         public void Clear()
         {
             Models.Clear();
+        }
+
+        /// <summary>
+        /// Removes one model together with its subtree. The selection stays on the same model; if
+        /// that is the one removed, it moves to the next model, or to the last one at the end.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            ModelClass model = Models[index];
+            Models.RemoveAt(index);
+
+            if (index < selectedIndex)
+                selectedIndex--;
+            else if (index == selectedIndex)
+                SelectedIndex = Math.Min(index, Models.Count - 1);
+
+            // Last, because removing a node can raise selection events in the tree, and their
+            // handlers should find the list already settled.
+            model.RemoveTreeItem();
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the model is not in the list.
+        /// </summary>
+        public Boolean Remove(ModelClass model)
+        {
+            int index = Models.IndexOf(model);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -193,5 +288,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Refreshes the subtree of every model that has one.
+        /// </summary>
+        public void UpdateTreeItems()
+        {
+            for (int i = 0; i < Models.Count; i++)
+                Models[i].UpdateTreeItem();
+        }
     }
 }
